A caller that gets a failed response cannot tell from its status whether trying again makes sense. A 503, where the server is only busy for now, is reported as the same server error as a 500. Let a response say whether repeating the request is reasonable, taking into account whether sending it twice is harmless, so that callers need not keep their own code lists.

Every code from 500 up is reported as ServerError except 502, which becomes BadGateway. That is fine for showing a category, but it loses what a retry decision needs. A response built with 503 and one built with 500 both read as ServerError, although the first usually means "not now" and the second usually means the request hit a fault that will still be there. The number itself is kept in StatusCode, so nothing is missing from the data; what is missing is an answer derived from it.

One way would be to give 503 and similar codes their own category. I don't want that: anyone comparing against ServerError today would stop matching 503, and the set of categories is probably used well beyond this class. So the mapping stays as it is, and I add a separate question, CanRetry, that looks at StatusCode directly. I make it a method and not another property for two reasons. It needs an input from the caller, and a new public property could turn up in serialized responses if these objects are ever written out, which is probably the case somewhere.

The input matters because not all temporary failures are alike. With 408, 425, 429 and 503 the server normally has not carried out the request, so sending it again is reasonable for any kind of call. With 502 and 504 a gateway failed to get a usable answer, and the server behind it may already have done the work; repeating an order or a payment there could do it twice. Those two therefore give true only when the caller says the request is repeatable. The parameter defaults to false, so someone who does not think about it gets the careful answer.

Concretely, a response with 503 gives ServerError today and nothing more; afterwards it still gives ServerError, and CanRetry() returns true, while for 500 it returns false. For 504, CanRetry() returns false and CanRetry(true) returns true. Everything else is false, including 200, where there is nothing to retry, and 0 and -1, which are not HTTP codes. I considered treating -1 as retryable for repeatable requests, but the number says nothing about what went wrong, so I leave that to the caller. The answer follows the current StatusCode on each call, so changing the code later changes the answer too.

Tests should pin each of the six listed codes with both values of the argument, plus 200, 500, 0 and -1 as false in both cases, and should check that 503 is still ServerError. The comment about 503 in the mapping should also point to the new method, since that is where a reader notices the two codes merging. Code that holds a response only through an interface does not gain the method; widening such a contract would affect other implementers, so I keep it out of this step.

@@ -35,7 +35,7 @@
                         return ResponseStatus.Ok;
 
                     // Every code from 500 up is ServerError except 502, which becomes BadGateway;
-                    // 503 gives ServerError.
+                    // 503 gives ServerError just as 500 does, so CanRetry reads StatusCode instead.
                     case int statusCode when statusCode >= 500:
                         return statusCode switch
                         {
@@ -93,5 +93,34 @@
             Message = message;
             StatusCode = statusCode;
         }
+
+        /// <summary>
+        /// True when sending the same request again later may succeed: 503 gives true, while 500
+        /// gives false. Follows the latest StatusCode.
+        /// </summary>
+        /// <param name="isRepeatable">
+        /// True when carrying out the request twice does no harm; 502 and 504 can be retried only then.
+        /// </param>
+        public bool CanRetry(bool isRepeatable = false)
+        {
+            switch (StatusCode)
+            {
+                // The server turned the request away for now, or gave up waiting for it.
+                case 408:
+                case 425:
+                case 429:
+                case 503:
+                    return true;
+
+                // A gateway got no usable answer; the server behind it may have done the work.
+                case 502:
+                case 504:
+                    return isRepeatable;
+
+                // Includes 2xx, where nothing failed, and the non-HTTP codes 0 and -1.
+                default:
+                    return false;
+            }
+        }
     }
 }
